A shatter stage never reaches a real end state. After the final grow, the hand-off code keeps running every frame: it re-activates `nextStage` and, with `selfDestruct`, calls Destroy again. So anything that later turns the next stage off is switched back on a frame later.

Calling `StartStage` again on a stage that has already run does not replay it either. The phase timers, the wait counter and the light-fade flag are left at their old values, so the stage jumps through its phases in a single frame. Finishing should happen exactly once, and every start should play the full tween again.

The stage is a small state machine driven by `UpdateStage`. `StartStage` picks the first phase from `type`. That is `State.OneZero` for a plain grow, or `State.ZeroOne` for the shrink–wait–regrow variant. `UpdateStage` then calls `ZeroOne` or `OneZero` depending on `state`. The enum also declares `Ready` and `Finished`, but nothing ever assigns `Finished`. Once the grow in `OneZero` passes `oneZero_t > 1`, the method takes its else branch, and `state` stays `State.OneZero` for good. Every later `UpdateStage` call lands in that else branch again. It re-runs `nextStage.gameObject.SetActive(true)` and, when `selfDestruct` is set, `Destroy(gameObject)`.

The repeated Destroy is mostly harmless, because the object disappears at the end of the frame and `UpdateStage` stops being called on it. Without `selfDestruct` the stage object stays alive. The forced `SetActive(true)` then fires on every frame for as long as something keeps calling `UpdateStage`, which is always the case for a standalone stage. Anything that deactivates the next stage afterwards is overridden a frame later. A hand-off is an event and should happen once.

Take an example with `shatterTime` 0.1 and a steady delta of 0.02. `oneZero_t` grows by 0.2 per frame and goes past 1 after about six frames, which sets the radius to `shatterRadius`. On the next frame the else branch runs for the first time. Today it runs again on the frame after that, and on every frame from then on. With the fix, that first else frame calls a single `FinishStage` method. It sets `state = State.Finished`, activates `nextStage` and honours `selfDestruct`. From the next frame on, `UpdateStage` skips all three phase checks because none of them match `Finished`.

I keep the hand-off on the frame after `t` crosses 1, rather than finishing in the same frame that sets the final radius. The reason is in `UpdateStage`: it pushes parameters before the state step, so the final `shatterRadius` only reaches the shatterizer on the following frame. If I finished and self-destructed in the crossing frame, the destroyed stage would never push that last radius. The shatterizer would stay one step short of fully shattered. Keeping the existing timing means the final radius is pushed first and the hand-off comes right after it.

The second half is `StartStage`. It sets the original radius and the state, but it never touches `oneZero_t`, `zeroOne_t`, `waitCounter` or `_didLightFade`. Those are only zero because fields start at zero. Take a `ZeroOneWaitZero` stage that has run once and is then started again. `zeroOne_t` is still above 1, so the first `UpdateStage` goes straight to the else branch of `ZeroOne`, broadcasts `OnStageWait` and moves to `Wait`. Because the checks are sequential, the wait counter, already past `wait`, moves it to `OneZero` in the same frame. There `oneZero_t` is also past 1, so the stage hands off immediately. The shrink, the wait, the light fade and the regrow all collapse into one frame.

Once `Finished` exists, this matters even more, because a restart is the only way out of that state. So `StartStage` clears all four values before choosing the phase. Every start then plays the full tween again, and with `changeLightColor` the light fade fires again at three quarters of the shrink. In the `ZeroOneWaitZero` case I also set `oneZero_orgRadius` to zero explicitly instead of relying on its default. The doc comment on `ZeroOne` says the regrow starts from zero, and that should hold because the code says so, not because the field happens never to have been written. That comment changes to say `StartStage` sets the value.

I considered leaving the else branch in place and guarding the hand-off with another bool, like `_didLightFade`. But the enum already has a `Finished` value that the state machine never reaches. Using it keeps `UpdateStage` honest: a finished stage does no phase work at all, not just no hand-off work. It still updates the origin and pushes parameters, so moving `shatterPos` afterwards keeps working. I note this next to the phase checks and on the enum values. I also considered resetting the counters in `Setup`, but `Setup` runs only once from `Awake`, so it could never help a second start.

Some edge cases stay as they are. A `OneZero` stage restarted after a full run takes `oneZero_orgRadius` from the current radius, which is `shatterRadius`. It lerps from `shatterRadius` to `shatterRadius` for `shatterTime` and then hands off again. Nothing visibly changes, but the start messages and the hand-off repeat as a start should. A stage that is never started stays in `Ready` and only pushes parameters, as before. Calling `StartStage` in the middle of a run restarts that run from the current radius. That replaces today's behaviour of continuing with stale timers.

For callers nothing changes in signatures or defaults. The ending sequence probably starts each stage once and drives it every frame, so it sees the same tween and the same single visible hand-off. A standalone, self-destructing stage with a `nextStage` still activates that next stage and destroys itself on the frame after the grow completes.

A test should pin down several things. For a standalone stage without `selfDestruct`, deactivating `nextStage` after the hand-off keeps it inactive over further frames. A self-destructing stage still activates its next stage and is gone afterwards. Calling `StartStage` a second time on a finished `ZeroOneWaitZero` stage takes several frames to reach the wait phase again instead of one. The light fade also runs again on that second run.

@@ -48,10 +48,12 @@
 	
 	enum State
 	{
+		// Set up but not started yet; UpdateStage only pushes the shatter parameters.
 		Ready,
 		Wait,
 		OneZero,
 		ZeroOne,
+		// The grow has ended and the hand-off to nextStage has run once. Only StartStage leaves it.
 		Finished
 	}
 	
@@ -147,6 +149,14 @@
 
 		EnableShatterObjects (true);
 
+		// Every start begins a fresh run: the phase timers, the wait counter and the one-time light
+		// fade are cleared, so a stage that has already run (or is still running) plays its tween
+		// again from the current radius instead of rushing through its phases in a single frame.
+		oneZero_t = 0.0f;
+		zeroOne_t = 0.0f;
+		waitCounter = 0.0f;
+		_didLightFade = false;
+
 		switch (type) {
 		case ShatterType.OneZero:
 			oneZero_orgRadius = shatterizer.radius;
@@ -155,6 +165,8 @@
 			
 		case ShatterType.ZeroOneWaitZero:
 			zeroOne_orgRadius = shatterizer.radius;
+			// The regrow after the wait always starts from zero, where the shrink ends.
+			oneZero_orgRadius = 0.0f;
 			state = State.ZeroOne;
 			break;
 			
@@ -195,6 +207,9 @@
 		if (state == State.OneZero) {
 			OneZero ();
 		}
+
+		// A Finished stage matches none of the checks above: it only keeps its origin and
+		// parameters current until StartStage is called again.
 		
 	}
 	
@@ -207,22 +222,34 @@
 			shatterizer.radius = Mathf.Lerp(oneZero_orgRadius, shatterRadius, EaseInOut(oneZero_t, HARDNESS));
 		} else {
 			
-			if(nextStage!=null)
-			{
-				nextStage.gameObject.SetActive(true);
-			}
-
-			if(selfDestruct)
-			{
-				Destroy(gameObject);
-			}
+			FinishStage ();
 
 		}
 	}
 	
 	/// <summary>
-	/// Shrinks the radius to zero. On the ZeroOneWaitZero path, oneZero_orgRadius keeps its default
-	/// of zero, so the following OneZero phase regrows the radius from zero to shatterRadius.
+	/// Runs once, on the frame after the grow reaches its end, so the final radius has already been
+	/// pushed to the shatterizer. Leaves the state machine in Finished, so the hand-off to nextStage
+	/// and the self-destruct are not repeated on later frames.
+	/// </summary>
+	void FinishStage()
+	{
+		state = State.Finished;
+
+		if(nextStage!=null)
+		{
+			nextStage.gameObject.SetActive(true);
+		}
+
+		if(selfDestruct)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the radius to zero. On the ZeroOneWaitZero path, StartStage sets oneZero_orgRadius to
+	/// zero, so the following OneZero phase regrows the radius from zero to shatterRadius.
 	/// </summary>
 	void ZeroOne()
 	{
